The grow-fund panel lets repeats pile up. Every refresh in the not-bought state attaches the buy button's click handler again, so after a few openings one tap runs it several times. Opening the panel while the reward list from an earlier opening is still being filled leaves two fills running into the same grid. A second reply for a reward already marked as claimed writes its id into the account's claimed list again. One tap should act once, only the latest fill should run, and each reward should be recorded once. The list's format must stay as it is.

All three faults come from the same habit: the panel does its work additively and never asks whether that work is already in place. On_BuyFreshSignal adds a click handler, InitView starts a spawn, and resp_getFundPrize appends an id. Each is right the first time it happens and wrong on a repeat. Repeats are normal here, because the model is created anew on every enable and the server responses 2133 and 2134 drive further refreshes through updateSignal.

The buy button is the clearest case. In the not-bought branch the code looks up goumaiB, gets its UIEventListener and does onClick += OngoumaiBClick. Delegates in C# are multicast, so adding the same method twice gives an invocation list with two entries. The button object very probably survives closing and reopening, and its listener component keeps the handlers with it. If On_BuyFreshSignal runs three times before a purchase, the present lines leave three entries and one tap calls OngoumaiBClick three times. With the new lines there is one entry after the first run, and still one after the third.

The fix I prefer is to take the handler off and put it straight back on. Subtracting a method that is not in the list does nothing, even when onClick is still null, so the first run needs no special case. Delegate equality compares the target object and the method, so a fresh delegate made from OngoumaiBClick on the same panel matches the one added earlier. No flag is needed to remember whether the button is wired, and so no flag can drift away from the real state of the listener.

Two other ways suggest themselves. Assigning with a plain equals sign would also leave exactly one handler, but it would silently throw away anything that other code had attached to the same button, a click sound for instance. Wiring the button once in a setup method would be tidy, but it depends on the button being ready at that moment and on how the base class orders its calls, which I would have to check first. Keeping the wiring where the button is shown avoids both questions.

The list is the second case. The spawn is a coroutine hosted on GameMain rather than on the panel, so hiding the panel does not stop it. The coroutine handle returned by StartCoroutine is dropped, which means nothing can stop it later either. If the player closes the panel while rows are still being created and opens it again, a second spawn starts on the same grid while the first one is still going. The first also carries FundVo objects from the model that has just been replaced, so any rows it still produces belong to stale data.

Keeping the handle in a field and stopping that coroutine just before starting the next one closes this gap. There is no yield between the stop and the start, so at most one spawn started by this panel is alive at any time. Stopping a coroutine that has already finished is harmless, so an ordinary reopening, long after the list has filled, behaves as before. The very first opening finds a null handle, and StopSpawn does nothing.

Moving the coroutine onto the panel itself would let Unity manage its lifetime, but the panel is probably not a MonoBehaviour, and the existing comment says that the hosting on GameMain is how it is meant to work. I could also stop the spawn at the moment of closing. That would save a few rows on a hidden panel, but it ties the list to the exact order in which the base class opens and closes panels. Stopping in InitView is enough, because that is the only place where a second spawn can begin.

One assumption here still has to be checked. Rows that the stopped spawn had already placed stay in the grid until something clears them. SpawnDragItems probably clears or reuses the grid's children when it starts, since otherwise every ordinary reopening would already double the list. If that holds, the new spawn starts from a clean grid and no longer competes with the old one. If it does not, the leftover rows are a separate matter inside that helper.

The third case is the claimed list. On a reply the handler appends a comma and fundvo.cfgFundRewardVo.id without looking at what is already there. With growFundRec at "5" and a claimed id of 7, the first reply gives "5,7", and a second reply for the same reward gives "5,7,7". The model is then rebuilt from that string, and it probably adds the reward to the rebate total once per piece, so the header could show more than was really paid. With the new lines the second reply leaves "5,7" untouched.

The comparison has to be on whole pieces. A plain substring search would look shorter, but with "57" in the list and a claimed id of 7 it would find the digit inside 57 and skip a genuine claim. Splitting on the comma and comparing each piece gives "57,7", which is right. A null or empty list has nothing recorded, so id 7 still produces ",7" exactly as today, leading comma included. I keep that form on purpose, because the existing comment says JinModel ignores the empty piece, and cleaning it up would alter a format that other readers may rely on.

UpdateBuyState is still called after every claim reply, including one that records nothing new. The rest of the panel may depend on that signal to redraw, and skipping it would be a second change in behaviour with nothing to gain. Only the append becomes conditional.

There is a related limit that I leave alone. The handler takes the id from fundvo, a single field that FundItem assigns, so two different rewards claimed in quick succession could both be answered against the later one. Pairing each reply with its own request would need something in the response that identifies the reward, or a queue that copes with refused claims, and a wrong guess there could record the wrong reward. The new check at least stops the later id from being written twice, but the earlier one would still be missing.

Tests should pin down counts rather than looks. Refreshing an unbought panel several times and invoking onClick once should run the handler once, and a foreign handler on the same button should survive. Calling InitView twice while the first spawn is still pending should leave only the second running. For claims, "5" with id 7 answered twice should end as "5,7", "57" with id 7 should end as "57,7", and an empty list should end as ",7".

@@ -4,6 +4,9 @@
  * growFundRec, and InitView spawns list items from the model's FundVo entries. Server responses
  * 2133 and 2134 write account data and call UpdateBuyState again. That call fires updateSignal
  * into On_BuyFreshSignal, which switches between the buy button and the bought text.
+ * InitView calls On_BuyFreshSignal directly as well, so opening, refreshing and claiming can all
+ * repeat during the panel's life. None of them may pile up: the buy button keeps one click
+ * handler, one list spawn runs at a time, and a reward id is recorded once.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +23,10 @@
     public JinModel model;
 
     public FundVo fundvo;
+
+    // The list spawn most recently started on GameMain, kept so that the next InitView can stop it
+    // if it is still running. Null before the first spawn.
+    private Coroutine spawnRoutine;
 
     public override void Init()
     {
@@ -85,17 +92,35 @@
             list.Add(new object[] { this, model.funds[i] });
         }
         string path = UI.DragItem.prePath + "/" + UI.DragItem.wealUnitPanel;
-        // Spawning runs as a coroutine hosted on GameMain rather than on this panel.
-        GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(baseUIGrid, list, path, 1f, delegate(DragItemPanel curDragItemPanel)
+        // Spawning runs as a coroutine hosted on GameMain rather than on this panel, so hiding the
+        // panel does not end it. A spawn left over from an earlier opening is stopped first,
+        // otherwise both would fill the same grid.
+        StopSpawn();
+        spawnRoutine = GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(baseUIGrid, list, path, 1f, delegate(DragItemPanel curDragItemPanel)
         {
           
         }, null, true));
     }
 
+    /// <summary>
+    /// Stops the list spawn started by the previous InitView, if there was one.
+    /// </summary>
+    private void StopSpawn()
+    {
+        if (spawnRoutine == null)
+        {
+            return;
+        }
+        // Stopping a spawn that has already finished has no effect.
+        GameMain.Instance.StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+    }
+
     public void On_BuyFreshSignal(JinModel value)
     {
         // When bought, the text shows the fund's diamond price (8168) and the rebate total claimed
-        // so far (8169); otherwise the buy button is shown and wired to OngoumaiBClick.
+        // so far (8169); otherwise the buy button is shown and wired to OngoumaiBClick, once
+        // however often this runs.
         if (value.isBuyJiJin)
         {
             mRoot.transform.Find("Sprite/chengzhangjijin/yigoumaiText").gameObject.SetActive(true);
@@ -108,8 +133,36 @@
             mRoot.transform.Find("Sprite/chengzhangjijin/yigoumaiText").gameObject.SetActive(false);
             mRoot.transform.Find("Sprite/chengzhangjijin/goumaiB").gameObject.SetActive(true);
             GameObject Sprite = mRoot.transform.Find("Sprite/chengzhangjijin/goumaiB").gameObject;
-            UIEventListener.Get(Sprite).onClick += OngoumaiBClick;
+            UIEventListener listener = UIEventListener.Get(Sprite);
+            // The listener stays on the button between refreshes and keeps its handlers, so the
+            // one from an earlier refresh is taken off before it is added again. Handlers attached
+            // by other code are left alone.
+            listener.onClick -= OngoumaiBClick;
+            listener.onClick += OngoumaiBClick;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a reward id is already one of the pieces of the comma-separated claimed list.
+    /// </summary>
+    /// <param name="recorded">claimed list, may be null or empty</param>
+    /// <param name="rewardId">id to look for</param>
+    private static bool IsRewardRecorded(string recorded, string rewardId)
+    {
+        if (string.IsNullOrEmpty(recorded))
+        {
+            return false;
+        }
+        // Whole pieces are compared, so id 7 is not found inside "57".
+        string[] pieces = recorded.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i] == rewardId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void resp_buyFund(object obj)
@@ -133,9 +186,14 @@
     {
 
         var growFundRec = GameMain.Instance.dataPool.acountInfo;
-        // Appends the claimed id to the comma-separated list, so "5" with id 7 becomes "5,7". An
-        // empty or null list becomes ",7", and JinModel ignores the empty leading piece.
-        growFundRec.growFundRec += "," + fundvo.cfgFundRewardVo.id;
+        string rewardId = fundvo.cfgFundRewardVo.id.ToString();
+        // A repeated reply for a reward that is already in the list leaves the list as it is.
+        if (!IsRewardRecorded(growFundRec.growFundRec, rewardId))
+        {
+            // Appends the claimed id to the comma-separated list, so "5" with id 7 becomes "5,7".
+            // An empty or null list becomes ",7", and JinModel ignores the empty leading piece.
+            growFundRec.growFundRec += "," + rewardId;
+        }
         model.UpdateBuyState(GameMain.Instance.dataPool.acountInfo.growFundBought, GameMain.Instance.dataPool.acountInfo.growFundRec);
     }
 }
